The bindable password box has no way to limit how long a password can be. Some of the strategy monitor's credentials have a fixed maximum length, and today a view can neither stop the user typing past it nor stop a longer value from the view model being shown. The control should accept a maximum length, with zero meaning no limit, in the same sense as a normal text box. The limit should apply to typing and to values set through the binding, and lowering it should shorten a password that is already entered.

The control wraps a password box so its text can take part in data binding. BoundPassword is a two-way dependency property. Source values reach the inner box through OnBoundPasswordChanged. User edits come back through OnInnerPasswordChanged, which calls SetCurrentValue. The _isUpdatingFromSource flag keeps the echo of a programmatic write from being fed back. Only Placeholder is forwarded besides the text. There is no length limit anywhere: CoerceBoundPassword only turns null or non-string values into an empty string, and nothing sets a maximum on the inner box.

The obvious workaround is to set MaxLength on the inner box from the outside. That is not possible, because InnerPasswordBox is a named part inside the user control. It would also be incomplete. TextBox.MaxLength only limits what the user types or pastes, not text assigned in code, so a longer value from the view model would still be shown in full.

So I want a MaxLength dependency property on the control itself, an int defaulting to 0, where 0 means no limit. It should do two things. It is forwarded to InnerPasswordBox.MaxLength so the inner box refuses extra keystrokes. It also feeds into CoerceBoundPassword, so the effective BoundPassword never exceeds the limit, whichever side the value came from.

Putting the limit into the existing coercion callback is better than checking it in OnBoundPasswordChanged. Coercion runs for local values, bound values and SetCurrentValue alike, and WPF hands the already coerced value to the change callback as e.NewValue. The existing comparison against InnerPasswordBox.Password and the write into the inner box then work on the shortened text with no further changes. The BoundPassword getter keeps its promise of never returning null, and now also never returns more than MaxLength characters.

When the limit changes, OnMaxLengthChanged sets the inner box's MaxLength first and then calls CoerceValue(BoundPasswordProperty). CoerceValue recomputes from the base value. Lowering the limit therefore shortens the current password and raises OnBoundPasswordChanged, which pushes the shorter text into the inner box. Raising the limit again brings back more of a longer base value, if one is still held. Setting the inner MaxLength alone is not enough: TextBox never trims text it already holds, so the trimming has to come from the coercion path.

For validation I register a callback that accepts only non-negative ints. That matches TextBox.MaxLength, which also treats 0 as unlimited and rejects negatives. It means a bad XAML value fails when the property is set rather than later inside the inner box. I count length in UTF-16 chars, the same unit TextBox.MaxLength uses, so the two limits agree. A cut can split a surrogate pair, but the inner box's own limit has the same behaviour, and consistency matters more here.

The user-edit path has one trap. The inner box is a Wpf.Ui password box, which probably manages its masked text itself, so I do not want to rely on its MaxLength being honoured in every case. Coercion still catches any overlong text: SetCurrentValue with too many characters yields a shortened BoundPassword. However, the change callback runs only if the effective value actually changes. Suppose BoundPassword is "abcd" with MaxLength 4 and the inner box somehow ends up holding "abcdef". The coerced value is "abcd" again, so OnBoundPasswordChanged never runs, and the inner box would keep showing six characters while the binding holds four.

To close that gap, OnInnerPasswordChanged compares BoundPassword with InnerPasswordBox.Password after calling SetCurrentValue. If they differ, it writes the bound value back into the inner box. It re-reads the inner password rather than reusing the text it passed in. When the effective value did change, OnBoundPasswordChanged has already trimmed the inner box, the two now match, and nothing is written twice.

That write-back needs the same flag dance as OnBoundPasswordChanged: set _isUpdatingFromSource, assign the password, clear the flag in a finally block. Rather than copy the try/finally, I move it into a private WritePasswordToInnerBox helper and call it from both places. The comment about clearing the flag in finally moves along with the code. The flag's own summary stays accurate, because it still guards every programmatic write into the inner box.

Two examples. With MaxLength 8 and the view model setting "correcthorse" (12 chars), the current code puts all 12 characters in the inner box and BoundPassword reads "correcthorse". With the new code, BoundPassword reads "correcth" and the inner box holds those 8 characters. Second, if the password is "hunter22" and MaxLength changes from 0 to 4, today nothing happens. With the new code, BoundPassword becomes "hunt" and the inner box shows four characters. Whether the binding then writes the shortened value back to the view model depends on how WPF treats coerced values on a two-way binding. I want a test to pin that down rather than assume it. The next user edit will certainly write a value within the limit.

Nothing changes for existing callers. MaxLength defaults to 0, and in that case CoerceBoundPassword returns the string unchanged, so every current binding behaves as before. The header comment gains a sentence describing the limit. A new comment after the SetCurrentValue call explains the trim check. The comment in OnBoundPasswordChanged is replaced by one stating that newPassword is already within the limit.

Tests should cover several cases. A source value longer than MaxLength shows up shortened in both BoundPassword and the inner box. Lowering MaxLength trims an existing password, and raising it again restores the longer base value. A value set on the inner box beyond the limit is cut back even when the kept prefix equals the old BoundPassword. Setting MaxLength to -1 throws ArgumentException. MaxLength 0 leaves long passwords untouched.

@@ -3,7 +3,9 @@
  * Values set from the source are pushed into InnerPasswordBox by OnBoundPasswordChanged, and user
  * edits flow back through OnInnerPasswordChanged. The _isUpdatingFromSource flag stops the change
  * event raised by that push from being written straight back. Placeholder is copied into the inner
- * box's placeholder text.
+ * box's placeholder text. MaxLength caps the password length (0 means no limit): it is forwarded to
+ * the inner box so typing stops at the limit, and BoundPassword is coerced so that longer values set
+ * from the source are cut down as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,14 @@
             typeof(BindablePasswordBox),
             new PropertyMetadata(string.Empty, OnPlaceholderChanged));
 
+    public static readonly DependencyProperty MaxLengthProperty =
+        DependencyProperty.Register(
+            nameof(MaxLength),
+            typeof(int),
+            typeof(BindablePasswordBox),
+            new PropertyMetadata(0, OnMaxLengthChanged),
+            IsValidMaxLength);
+
     /// <summary>
     /// True only while the source value is being written into the inner box.
     /// </summary>
@@ -53,6 +63,15 @@
         set => SetValue(PlaceholderProperty, value);
     }
 
+    /// <summary>
+    /// Maximum number of characters in the password; 0 means no limit.
+    /// </summary>
+    public int MaxLength
+    {
+        get => (int)GetValue(MaxLengthProperty);
+        set => SetValue(MaxLengthProperty, value);
+    }
+
     private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (BindablePasswordBox)d;
@@ -65,23 +84,21 @@
             return;
         }
 
-        control._isUpdatingFromSource = true;
-        try
-        {
-            control.InnerPasswordBox.Password = newPassword;
-        }
-        finally
-        {
-            // Cleared in finally so that a throwing setter cannot leave user edits ignored
-            // forever.
-            control._isUpdatingFromSource = false;
-        }
+        // newPassword has already passed CoerceBoundPassword, so it never exceeds MaxLength.
+        control.WritePasswordToInnerBox(newPassword);
     }
 
     private static object CoerceBoundPassword(DependencyObject d, object baseValue)
     {
         // Null or non-string values become "", so the BoundPassword getter never returns null.
-        return baseValue as string ?? string.Empty;
+        var password = baseValue as string ?? string.Empty;
+
+        // Longer values are cut to MaxLength, so a source value cannot get past the limit that the
+        // inner box applies to typing.
+        var maxLength = ((BindablePasswordBox)d).MaxLength;
+        return maxLength > 0 && password.Length > maxLength
+            ? password.Substring(0, maxLength)
+            : password;
     }
 
     private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +107,24 @@
         {
             control.InnerPasswordBox.PlaceholderText = e.NewValue as string ?? string.Empty;
         }
+    }
+
+    private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is BindablePasswordBox control)
+        {
+            control.InnerPasswordBox.MaxLength = (int)e.NewValue;
+
+            // A lower limit must also shorten the password already held; re-running the coercion
+            // raises OnBoundPasswordChanged, which pushes the shorter text into the inner box.
+            control.CoerceValue(BoundPasswordProperty);
+        }
+    }
+
+    private static bool IsValidMaxLength(object value)
+    {
+        // Mirrors TextBox.MaxLength: zero means no limit and negative values are rejected.
+        return value is int length && length >= 0;
     }
 
     private void OnInnerPasswordChanged(object sender, RoutedEventArgs e)
@@ -102,5 +137,28 @@
         // SetCurrentValue keeps an existing binding in place instead of replacing it with a local
         // value.
         SetCurrentValue(BoundPasswordProperty, InnerPasswordBox.Password);
+
+        // Coercion may cut the text to MaxLength without changing BoundPassword (when the kept part
+        // equals the old value); OnBoundPasswordChanged does not run then, so trim the box here.
+        var boundPassword = BoundPassword;
+        if (!string.Equals(boundPassword, InnerPasswordBox.Password, StringComparison.Ordinal))
+        {
+            WritePasswordToInnerBox(boundPassword);
+        }
+    }
+
+    private void WritePasswordToInnerBox(string password)
+    {
+        _isUpdatingFromSource = true;
+        try
+        {
+            InnerPasswordBox.Password = password;
+        }
+        finally
+        {
+            // Cleared in finally so that a throwing setter cannot leave user edits ignored
+            // forever.
+            _isUpdatingFromSource = false;
+        }
     }
 }
